Every concrete condition compares against a hard-coded threshold: 5 units for distance, a 5-unit x offset for ahead/behind, and 50 for health. These values are private and not serialized, so a designer cannot tune them per enemy in the Inspector. A value that lands exactly on the threshold never passes in either direction, and that cannot be changed either. Each condition should expose its threshold for editing, with the current values kept as defaults. There should also be a per-condition choice to let an exact match pass. Existing setups must behave exactly as they do now.

Today each of the three concrete conditions keeps its threshold in a private field with an initializer: `distance = 5.0f` in DistanceCondition, `xDistance = 5.0f` in FrontBehindCondition and `health = 50.0f` in HealthLowerThanCondition. The doc comments on those fields say so plainly. The distance one is "private and not serialized, so it stays at 5 and cannot be set in the Inspector", and the health one is "A fixed threshold of 50, compared strictly in both modes". So one ConditionalComponentHandler can only ever switch behaviour at the same fixed ranges. That defeats much of the point of building AI out of configurable conditions on a prefab.

The second limitation is the strict comparison. Each CheckCondition uses `<` in one mode and `>` in the other. A measured value exactly equal to the threshold therefore fails both modes, and the comments note this for distance and for the behind case. For a continuous distance that rarely matters. Health, though, is often a whole number, and a designer who wants "switch when health drops to 50" cannot express it without shifting the number by hand.

The fix I want is to make the thresholds ordinary public, serialized fields like the `mode`, `condition` and `healthOf` fields the classes already expose, and to keep their current initial values. The names stay `distance`, `xDistance` and `health`. They were private, so nothing outside the classes can depend on them, and because they were never serialized there is no saved data whose meaning changes. A component added with AddComponent, which is how the handler and its conditions get built in the tests, still runs the field initializers and still gets 5, 5 and 50.

I also considered keeping the fields private and marking them `[SerializeField]`. The file's style, though, is plain public fields for everything a designer or test sets, and test code sets `mode`, `condition` and `healthOf` directly. Public fields are consistent with that and let code tune thresholds too. I add a `Tooltip` to each so the Inspector explains what the number means. Distance also gets `Min(0f)`, because `Vector3.Distance` is never negative, and a negative threshold would make Smaller impossible and Bigger always true. The x offset deliberately gets no minimum, since a negative offset moves the ahead/behind line behind the object and that is a sensible setup. Health gets none either, because what a valid health value is belongs to whatever implements IHasHealth, not to this file.

For the exact-match case I add one `inclusive` flag. It goes on the abstract Condition rather than being repeated in each subclass, because all three conditions have the same shape: measure a value, compare it below or above a threshold. It defaults to false, so the strict comparisons stay exactly as they are unless someone opts in. Putting it on the base class also means any condition added later gets the same switch.

To keep the three CheckCondition methods from each growing a second pair of branches, the base class gains a protected `Compare(value, threshold, below)` helper. With `below` set it tests `value < threshold`, or `<=` when `inclusive` is on. Otherwise it tests `value > threshold`, or `>=`. Each condition then reduces to computing its measurement and making one call. That also removes the duplicated `Vector3.Distance` call in DistanceCondition, which today is written out once per branch.

One naming detail needs care. Inside DistanceCondition and HealthLowerThanCondition, `Condition` names the nested enum and not the base class, as the existing comment warns. The helper is an inherited member called without qualification, so that shadowing does not get in the way. The existing `condition == Condition.Smaller` expressions keep meaning the enum and simply become the `below` argument.

For FrontBehindCondition the mapping needs thought, because the threshold is a line at `transform.position.x + xDistance` and the target's x is the value measured against it. Ahead currently holds when `self.x + xDistance < target.x`, which is the target x lying above the line, so it becomes `Compare(targetX, line, false)`. Behind holds when `self.x + xDistance > target.x`, the target x lying below the line, so it becomes `Compare(targetX, line, true)`. The comparisons are the same ones with the operands read the other way round, so the results with `inclusive` off are identical.

HealthLowerThanCondition compares `healthObject.GetHealth()` against a float. Its return type is defined elsewhere and is probably an int or a float, since it is compared directly with a float today. Passing it to a float parameter would not compile if it turned out to be a double, so I cast it explicitly to float. That works for any of the plain numeric types and changes no comparison result for the values health realistically takes.

Here are two examples under the defaults. Self is at x 0 and the target at x 6 in Ahead mode. The line is 5, and 6 > 5, so Ahead is true both now and afterwards. A target at x 3 in Behind mode gives 3 < 5, true both times. Now take a DistanceCondition in Smaller mode with the target exactly 5 units away. Today `5 < 5` is false. Afterwards it is still false with `inclusive` off, and with `inclusive` on `5 <= 5` passes. A health condition in Bigger mode with `health` set to 30 in the Inspector and a current health of 40 passes. That was impossible before, because the threshold was pinned at 50.

The callers keep working unchanged. The tests configure the handler with STOP and a target at x 20, and with CYCLE and a target at x 3. They use a FrontBehindCondition in Behind mode and health conditions in Bigger mode, and none of them touch thresholds. With defaults of 5 and 50 and `inclusive` false, every comparison they hit evaluates exactly as before. The handler itself does not change: it still calls `SetTarget` from OnReset and `CheckCondition` once per frame on the current condition.

Several comments become false and need mending. The file header says the conditions compare "against fixed thresholds". The three field doc comments describe the values as fixed and unserialized. The distance comment says exactly 5 satisfies neither mode. The front/behind comments hard-code "more than 5 units" and "Equality gives false". Each gets reworded to refer to the configurable value, keeping the concrete numbers only where they describe the default.

A test should pin down three things. The defaults are still 5, 5 and 50 on freshly added components. Changing `distance`, `xDistance` or `health` moves the switching point, for instance a Smaller distance condition with `distance` 10 passing at 7 where the default fails. With `inclusive` on, a measurement exactly on the threshold passes in both directions, and with it off it fails in both.

@@ -3,7 +3,8 @@
  * and when it holds, exactly its listed components are switched on among allComponents and the
  * handler moves on to the next condition. After the last condition it either stops or wraps to the
  * first. Each condition receives its target in OnReset, which Awake calls. The concrete conditions
- * compare distance, x position or health against fixed thresholds.
+ * compare distance, x position or health against thresholds that are set per condition in the
+ * Inspector, optionally letting a value exactly on the threshold pass.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         protected GameObject target;
 
         /// <summary>
+        /// When set, a measured value exactly equal to the threshold passes as well. Off by
+        /// default, so the comparisons are strict.
+        /// </summary>
+        [Tooltip("Let a value exactly equal to the threshold pass as well.")]
+        public bool inclusive = false;
+
+        /// <summary>
         /// Tested once per frame while this condition is the current one.
         /// </summary>
         public abstract bool CheckCondition();
@@ -31,6 +39,21 @@
         public virtual void SetTarget(GameObject target)
         {
             this.target = target;
+        }
+
+        /// <summary>
+        /// Compares a measured value against a threshold. With below set the value has to lie
+        /// under the threshold, otherwise above it. A value equal to the threshold passes only
+        /// when inclusive is set.
+        /// </summary>
+        protected bool Compare(float value, float threshold, bool below)
+        {
+            if (below)
+            {
+                return inclusive ? value <= threshold : value < threshold;
+            }
+
+            return inclusive ? value >= threshold : value > threshold;
         }
     }
 
@@ -113,10 +136,12 @@
     public class DistanceCondition : tormenex.AiSystem2D.ConditionalComponentHandler.Condition
     {
         /// <summary>
-        /// The threshold is private and not serialized, so it stays at 5 and cannot be set in the
-        /// Inspector.
-        /// </summary>
-        private float distance = 5.0f;
+        /// Distance to the target that the current distance is compared against. Defaults to 5
+        /// units and can be set per condition in the Inspector.
+        /// </summary>
+        [Tooltip("Distance to the target that the current distance is compared against.")]
+        [Min(0f)]
+        public float distance = 5.0f;
         /// <summary>
         /// Inside this class, Condition names the nested enum, not the base class.
         /// </summary>
@@ -124,23 +149,11 @@
 
         public override bool CheckCondition()
         {
-            // A distance of exactly 5 satisfies neither mode, so it returns false.
-            if (condition == Condition.Smaller)
-            {
-                if (Vector3.Distance(target.transform.position, transform.position) < distance)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (Vector3.Distance(target.transform.position, transform.position) > distance)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            float current = Vector3.Distance(target.transform.position, transform.position);
+
+            // With inclusive off, a distance exactly equal to the threshold satisfies neither
+            // mode, so it returns false.
+            return Compare(current, distance, condition == Condition.Smaller);
         }
 
         public enum Condition
@@ -154,32 +167,27 @@
     {
         public Mode mode;
         /// <summary>
-        /// A fixed 5-unit offset along x, and not serialized.
-        /// </summary>
-        private float xDistance = 5.0f;
+        /// Offset along x from this object that the target's x position is compared against.
+        /// Defaults to 5 units and may be negative to move the line behind this object.
+        /// </summary>
+        [Tooltip("Offset along x from this object that the target's x position is compared against.")]
+        public float xDistance = 5.0f;
 
         public override bool CheckCondition()
         {
+            float line = transform.position.x + xDistance;
+            float targetX = target.transform.position.x;
+
             if(mode == Mode.Ahead)
             {
-                // Ahead holds when the target is more than 5 units to the right. For example, self
-                // at x 0 and target at x 6 gives true.
-                if (transform.position.x + xDistance < target.transform.position.x)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // Behind holds when the target is left of self x + 5, so a target at x 3 counts as
-                // behind. Equality gives false.
-                if (transform.position.x + xDistance > target.transform.position.x)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                // Ahead holds when the target is more than xDistance units to the right. For
+                // example, self at x 0, xDistance 5 and target at x 6 gives true.
+                return Compare(targetX, line, false);
+            }
+
+            // Behind holds when the target is left of self x + xDistance, so with the default of 5
+            // a target at x 3 counts as behind. Equality passes only when inclusive is set.
+            return Compare(targetX, line, true);
         }
 
         public enum Mode
@@ -195,29 +203,18 @@
         public Condition condition;
 
         /// <summary>
-        /// A fixed threshold of 50, compared strictly in both modes.
-        /// </summary>
-        private float health = 50.0f;
+        /// Health value the current health is compared against. Defaults to 50; equality passes
+        /// only when inclusive is set.
+        /// </summary>
+        [Tooltip("Health value the current health is compared against.")]
+        public float health = 50.0f;
         private IHasHealth healthObject;
 
         public override bool CheckCondition()
         {
-            if (condition == Condition.Smaller)
-            {
-                if (healthObject.GetHealth() < health)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (healthObject.GetHealth() > health)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            float current = (float)healthObject.GetHealth();
+
+            return Compare(current, health, condition == Condition.Smaller);
         }
 
         /// <summary>
